When a checkout is undone, the file on disk is kept only if it is unchanged against what the workspace tree has stored for it. If it has changed since then, or the tree holds no local info for it, we give up and it has to be fetched again, even when its content is already exactly the target revision. Please keep the file in those cases too, provided its content really matches the revision. Files unchanged against the tree should stay trusted without hashing here, and dynamic workspaces, missing files and differing content must still be refused.

TryPreserveCoSameDataContent decides whether a checked out file can stay on disk by asking one question: is the file unchanged against the local info stored in its workspace tree node? If the node has no local info it returns false, and if ChangedFileChecker.IsChanged says yes it returns false. Only when both checks pass does it reach PreserveFile.

The trouble is that this question is not quite the one that matters. The purpose stated at the top is to show that the content equals the target revision. An unchanged file is good evidence for that, but a changed one is not evidence against it. A file can differ from what the tree stored and still be byte for byte the revision the undo wants, for instance when the user has put the earlier content back by hand. Missing local info is weaker still: it says nothing about the content at all. In both cases the present code turns "I have no shortcut" into "it cannot be kept".

Everything needed for a better answer is already at hand. The method receives revInfo and an IDiskHandler, and the private-file entry point right beside it compares a file on disk with a revision. What that entry point has and this one lacks is only a repository spec passed as an argument, and the tree node supplies that through RepSpec. So I want the failed shortcut to lead into that same comparison.

I could call TryPreservePrivateFileContent directly from the checkout path. It would work, but it would read oddly, since a checked out file is not private, and any later rule meant only for private files would silently apply here. Copying the comparison is worse, because symlinks and regular files are treated differently and two copies could drift apart. I prefer to let the comparison and the final preserve step live in a private method, TryPreserveMatchingContent, which both entry points call. The private entry point keeps its signature and its dynamic workspace check, then delegates with the same arguments, so its results do not move.

I also consider comparing content always and dropping the stored-info shortcut. That would be simpler to explain, but it would make every undo of an untouched file pay for a hash. The shortcut stays first, and an unchanged file still goes on with the stored size and hash as its identity. The extra reading is limited to files that are refused outright today, and for regular files a size mismatch ends the comparison before any hashing.

One new hazard comes with this. A file that has been deleted from disk probably counts as changed, so it would now arrive at the comparison, and asking for the size of a missing path may well throw. Today that case simply yields false. I therefore check File.Exists before comparing, which needs System.IO. It also answers false for a directory, so a directory path never gets as far as being sized or hashed. The check belongs in the checkout path only; adding it to the shared method would alter the private entry point for no reason.

Take a target revision of 1200 bytes with hash B, and a tree node whose stored info says 1300 bytes with hash A. The user has restored the old text, so the disk holds 1200 bytes with hash B. Under the present lines IsChanged reports a change and the method returns false. Under the new ones the file exists, the size 1200 matches, the hash B matches, and the method returns true after recording the revision. If the disk held 1250 bytes instead, both versions return false, the new one on the size alone. With the same 1200 matching bytes and LocalInfo null, the answer likewise goes from false to true.

For callers the signature is the same, and UndoCheckoutCmdImpl uses the result directly in an if. What it notices is that true comes back more often, with the file restamped and the tree updated just as for any other preserved file. No local work can be lost by this, because a file is kept on the new route only when it already equals the revision. One point still has to be checked: revInfo must carry its hash on this path, as it probably does for private files.

The comment at the top says that both entry points return false as soon as any check fails. That stops being true for checkouts, so it has to describe the two routes. The comment beside the change check needs the same care, and a short summary on the checkout method can state when it returns true.

Tests should pin down the changed file with matching content, the null local info with matching content, a differing size, an equal size with a differing hash, a missing file and a dynamic workspace. I would also assert that an unchanged file never causes a call to the disk handler, and that a changed symlink with the revision's hash is preserved.

@@ -1,9 +1,13 @@
 /*
  * Tries to keep a file already on disk when undoing a checkout, instead of fetching it again, by
  * showing that its content equals the target revision. Both entry points refuse dynamic workspaces
- * and return false as soon as any check fails. On success both go through PreserveFile, which
- * restamps the file and records the revision in the workspace tree.
+ * and return false when that cannot be shown. A checked out file is trusted if it is unchanged
+ * against the workspace tree and is compared with the revision otherwise; a private file is always
+ * compared. On success both go through PreserveFile, which restamps the file and records the
+ * revision in the workspace tree.
  */
+using System.IO;
+
 using Codice.CM.Common;
 using Codice.Client.Commands;
 using Codice.Client.Commands.WkTree;
@@ -13,6 +17,11 @@
 {
     internal static class UncoFilePreserver
     {
+        /// <summary>
+        /// Keeps a checked out file if it is unchanged against its workspace tree node or, failing
+        /// that, if its content on disk equals the revision in revInfo. Returns false, leaving the
+        /// file and the tree as they are, when neither holds or the file is missing.
+        /// </summary>
         internal static bool TryPreserveCoSameDataContent(
             WorkspaceInfo wkInfo,
             string path,
@@ -31,15 +40,22 @@
             if (foundWTNode == null)
                 return false;
 
-            if (foundWTNode.LocalInfo == null)
-                return false;
+            // An unchanged file is trusted on the tree node's stored local info instead of hashing
+            // it here. That stored size and hash are then reused as the file's identity below.
+            // Without that evidence the file can still equal the target revision, so its content
+            // is compared.
+            if (foundWTNode.LocalInfo == null ||
+                ChangedFileChecker.IsChanged(
+                    foundWTNode.LocalInfo, path, wkInfo.IsDynamic, true))
+            {
+                // The file may have been deleted from disk: there is nothing to compare then.
+                if (!File.Exists(path))
+                    return false;
 
-            // This relies on the change check against the tree node's stored local info instead of
-            // hashing the file here. That stored size and hash are then reused as the file's
-            // identity below.
-            if (ChangedFileChecker.IsChanged(
-                    foundWTNode.LocalInfo, path, wkInfo.IsDynamic, true))
-                return false;
+                return TryPreserveMatchingContent(
+                    wkInfo, foundWTNode.RepSpec, path, revInfo,
+                    fsProtection, readOnlySetter, treeHandler, diskHandler);
+            }
 
             PreserveFile(
                 wkInfo, foundWTNode.RepSpec, path,
@@ -62,6 +78,25 @@
             if (wkInfo.IsDynamic)
                 return false;
 
+            return TryPreserveMatchingContent(
+                wkInfo, repSpec, path, revInfo,
+                fsProtection, readOnlySetter, treeHandler, diskHandler);
+        }
+
+        /// <summary>
+        /// Preserves the file only if its content on disk equals the revision: by hash alone for
+        /// symlinks, by size and then hash for regular files. The file must exist.
+        /// </summary>
+        static bool TryPreserveMatchingContent(
+            WorkspaceInfo wkInfo,
+            RepositorySpec repSpec,
+            string path,
+            RevisionInfo revInfo,
+            int fsProtection,
+            ReadOnlySetter readOnlySetter,
+            IWorkspaceTreeHandler treeHandler,
+            IDiskHandler diskHandler)
+        {
             long fileSize;
             HashInfo fileHash;
 
